Clicking to leave the telescope view gives the player full mouse-look sensitivity in the same instant that the switch back to the first-person camera is requested. Any hand movement left over from the click swings the view at full speed just as the picture changes. Scene authors should be able to choose, per object in the inspector, a time over which mouse look comes back smoothly. Scenes that set nothing must behave exactly as they do now. Going back to the telescope during that time must leave the view frozen, and the player must never be stuck with partial sensitivity.

The click handler asks CrossFade_1 for the first-person camera through Camera_A_Utiliser, then immediately calls Valide_Sensibilite_FrstPerso_FrstCam, which copies four saved values back into the two MouseLook_Dorberex components. There is nothing between zero and full sensitivity. From its name, CrossFade_1 probably blends the cameras over some time, so the player gets full control while the picture is still changing. That is the moment when the hand is still moving from the click.

What I want is a duration in seconds, set in the inspector, during which the four sensitivities climb linearly from zero to their saved values. I call it Duree_Retour_Sensibilite and default it to 0, which means the restore happens on the spot as it does today. Existing scenes have no stored value for it and pick up that default.

I considered simply delaying the restore with a timer. That keeps the view dead and then brings it back with the same jump, only later. It also has a worse flaw: while waiting, the sensitivities are zero whether or not the telescope has been opened again, so the timer could not tell that it should give up. A ramp makes the values nonzero after its first step, which gives me something to observe.

That observation matters because vues_telescope_1 zeroes the sensitivities itself and does not tell this component. If the player clicks back into the telescope halfway through the ramp, a naive Update would overwrite those zeros and unfreeze the view. So each frame, once some time has accumulated, I check whether all four values are zero again. If they are, another script has taken over and the ramp stops without writing anything. I test for zero, not for equality with the last value written, so no floating-point comparison of computed products is involved.

Take a saved horizontal sensitivity of 15 as an example. Under the present lines the component goes from 0 to 15 inside the click. With a duration of 1 second and frames of 0.25 second, it reads 3.75, 7.5, 11.25 and then 15, the last step going through Valide_Sensibilite_FrstPerso_FrstCam so that the exact saved value lands. With the duration left at 0, the click still writes 15 before OnMouseDown returns.

A click may also arrive when mouse look is not frozen. Menu_NewGame calls OnMouseDown directly to send the player back, and may do so when the telescope is not in use. Starting from zero there would take control away for no reason, so the ramp only begins when all four sensitivities are currently zero. If they are not, and no ramp is running, the saved values are restored at once as now. A second click during a ramp lets it continue instead of restarting it.

A ramp depends on Update, so an inactive object or disabled component would never finish one. I track this with a flag set in OnEnable and cleared in OnDisable, which avoids relying on an activity property that may differ between Unity versions. When the flag is false, the click restores immediately. If the component is disabled in the middle of a ramp, OnDisable completes the restore, unless the telescope has already zeroed the values again. That way nobody is left at half sensitivity.

The two existing public methods keep their meaning. Valide_Sensibilite_FrstPerso_FrstCam still gives the full values immediately, and now also ends any ramp in progress. Devalide_Sensibilite_FrstPerso_FrsCam still writes zeros and likewise ends the ramp, which matters if it is called before the first step, when zero values alone reveal nothing. The four assignments move into a helper that takes the share to apply, and a share of 1 reproduces the saved numbers exactly.

The ramp uses Time.deltaTime, so it follows game time: if the game is paused through the time scale, it waits and resumes afterwards. Counting elapsed seconds instead of a fraction also means that setting the duration to 0 during a ramp simply finishes it on the next Update, with no division by zero. One limit remains: if another script changes a sensitivity to some nonzero value during the ramp, the ramp overwrites it, just as the immediate restore imposes its own saved values.

Tests should pin down the default first: with a duration of 0, all four values are back before OnMouseDown returns. Then, with a positive duration, they should cover intermediate values, the exact final values, zeroing from outside partway through, a second click during the ramp, a click while mouse look is already active, and disabling the component before the ramp ends. How the ramp feels alongside the actual camera transition still has to be checked in a scene, since the best duration probably matches that of the fade.

@@ -16,6 +16,8 @@
 	public string Camera_Zero_Objet_Nom = "camera_zero";
 	public string CrossFade_1_Objet_Nom = "_o_Fade_Manager_0";
 	public bool Debug_On = false;
+	// Seconds the mouse look takes to come back after the click. 0 restores it at once.
+	public float Duree_Retour_Sensibilite = 0f;
 	
 	private GameObject camera_zero_objet;
 	
@@ -32,6 +34,11 @@
 	private MouseLook_Dorberex script_camera_frstpers_MouseLook;
 	
 	private float FirstPerso_sensitivityX, FirstPerso_sensitivityY, CamFrstperso_sensitivityX, CamFrstperso_sensitivityY;
+	
+	// Progressive return of the sensitivities. Update only runs while composant_actif is true.
+	private bool composant_actif = false;
+	private bool retour_en_cours = false;
+	private float retour_temps = 0f;
 
 	public void Awake()
 	{
@@ -83,20 +90,69 @@
 		// unless that object is renamed.
 		script_CrossFade_1.Camera_A_Utiliser(camera_frstpers.name);
 		// Undoes the zeroing done by vues_telescope_1 on click, using this component's own saved
-		// values.
-		Valide_Sensibilite_FrstPerso_FrstCam();
+		// values, at once or over Duree_Retour_Sensibilite seconds.
+		Lance_Retour_Sensibilite();
+	}
+	
+	public void OnEnable () {
+		composant_actif = true;
+	}
+	
+	public void OnDisable () {
+		composant_actif = false;
+		// Update stops here, so finish the return instead of leaving partial sensitivities.
+		if (retour_en_cours && !Retour_Interrompu()) Valide_Sensibilite_FrstPerso_FrstCam();
+		retour_en_cours = false;
+	}
+	
+	public void Update () {
+		if (!retour_en_cours) return;
+		if (Retour_Interrompu()) {
+			retour_en_cours = false;
+			return;
+		}
+		retour_temps += Time.deltaTime;
+		if (retour_temps >= Duree_Retour_Sensibilite) Valide_Sensibilite_FrstPerso_FrstCam();
+		else Applique_Sensibilite(retour_temps / Duree_Retour_Sensibilite);
+	}
+	
+	private void Lance_Retour_Sensibilite(){
+		bool progressif = composant_actif && Duree_Retour_Sensibilite > 0;
+		if (progressif && Sensibilites_A_Zero()) {
+			retour_temps = 0f;
+			retour_en_cours = true;
+		}
+		// A click during a running return lets it continue.
+		else if (!progressif || !retour_en_cours) Valide_Sensibilite_FrstPerso_FrstCam();
+	}
+	
+	// Back to zero after the first step: the telescope froze the view again and must win.
+	private bool Retour_Interrompu(){
+		return retour_temps > 0 && Sensibilites_A_Zero();
+	}
+	
+	private bool Sensibilites_A_Zero(){
+		return script_FirstPerso_MouseLook.sensitivityX == 0 && script_FirstPerso_MouseLook.sensitivityY == 0
+			&& script_camera_frstpers_MouseLook.sensitivityX == 0 && script_camera_frstpers_MouseLook.sensitivityY == 0;
+	}
+	
+	// part goes from 0 (frozen) to 1 (saved values).
+	private void Applique_Sensibilite(float part){
+		script_FirstPerso_MouseLook.sensitivityX = FirstPerso_sensitivityX * part;
+		script_FirstPerso_MouseLook.sensitivityY = FirstPerso_sensitivityY * part;
+		script_camera_frstpers_MouseLook.sensitivityX = CamFrstperso_sensitivityX * part;
+		script_camera_frstpers_MouseLook.sensitivityY = CamFrstperso_sensitivityY * part;
 	}
 	
 	public void Valide_Sensibilite_FrstPerso_FrstCam(){
-		script_FirstPerso_MouseLook.sensitivityX = FirstPerso_sensitivityX;
-		script_FirstPerso_MouseLook.sensitivityY = FirstPerso_sensitivityY;
-		script_camera_frstpers_MouseLook.sensitivityX = CamFrstperso_sensitivityX;
-		script_camera_frstpers_MouseLook.sensitivityY = CamFrstperso_sensitivityY;
+		retour_en_cours = false;
+		Applique_Sensibilite(1f);
 	}
 	/// <summary>
 	/// Mirrors the zeroing in vues_telescope_1; the click here never calls it.
 	/// </summary>
 	public void Devalide_Sensibilite_FrstPerso_FrsCam(){
+		retour_en_cours = false;
 		script_FirstPerso_MouseLook.sensitivityX = 0;
 		script_FirstPerso_MouseLook.sensitivityY = 0;
 		script_camera_frstpers_MouseLook.sensitivityX = 0;
